The futsal court preview leaves out several painted markings that are visible in footage and useful for lining up a mapping. The snap points 10 m from each goal line, and those 5 m either side of them, sit on bare floor. There is also nothing at the 6 m penalty mark, no corner arcs, and no corner-kick distance marks behind the goal lines. Please show all of these, in both halves and at every court size we allow. Existing snap points must keep their order and positions. Substitution zones stay out, because the bench side differs between halls.

The court drawing covers the boundary, the halfway line, the goals, the centre circle with its spot, and the two penalty areas. The file header lists those and then says that 23 snap points are written. When I set the markings against the snap points, they do not agree. The locals distBetweenMarks and penaltyMarkDist hold 10 m and 5 m in pixels, and their own comment says they place points. No marking is drawn from them.

That matters because the preview exists to match a court with a picture. A snap point at the second penalty mark is only useful if the person placing it can tell which painted mark it stands for. On a real futsal floor there is a spot at 10 m, with a small mark 5 m to each side of it. In the preview those three positions are empty floor, so the user has to guess from distance alone.

The 6 m penalty mark has a similar gap. The straight edge of each penalty area is drawn at scaledPenaltyAreaDepth, and a snap point sits where that edge crosses the long axis, but no spot shows there. The corners have only the boundary rectangle, without the quarter arcs, and the marks outside the goal line that show the corner-kick distance are missing too.

I take the default 40 by 20 m court as the worked example. At 11.5 px per meter the margin is 28.75 px, w is 460 and h is 230, so the long axis lies at y = 143.75 on the canvas. The left snap point for the second penalty mark is (115, 115) relative to the court, which is (143.75, 143.75) on the canvas. Under the present lines no court marking is drawn there.

With the new lines a spot is drawn at exactly that place, and another at (97.75, 143.75) for the 6 m mark. The two side marks are centred on y = 86.25 and y = 201.25 at the same x of 143.75, each 4.6 px long. On the right the goal line is at x = 488.75, so the spots land at 419.75 and 373.75. I feed the drawing from the same locals that place the snap points, so the two cannot drift apart if a distance is ever corrected.

For the spots I reuse whollyRadius, the 0.2 m already used for the centre spot. A painted penalty mark is smaller than that in reality, but at this scale a true-size dot would be below one pixel in radius. Matching the centre spot also keeps the preview consistent. The centre spot therefore goes through the same small helper, with the same centre, radius and curve argument of 8, so it looks as it does now.

The side marks should not look like penalty marks, because nobody takes a kick from them. I draw them as short strokes parallel to the goal line, centred on the snap point. The length is 0.4 m, which is my choice for legibility. Being centred matters more than the length, since the middle of the stroke is what the user aims for.

Both halves need the same marks mirrored, so one helper takes the goal line x and a direction of 1 or -1 towards midfield. I considered pasting a left and a right version, as the penalty area code does, but the sign of every offset would then have to be checked twice. I leave the existing penalty arcs alone: they are correct, and folding them into the helper would mix a restructuring into a drawing feature.

The corners use the same idea with two directions. Sweep angles in Skia run clockwise on screen, since y points down. For a corner on the left the arc starts at 0 degrees, facing into the court; on the right it starts at 180. The sweep is 90 times the product of the two directions. The upper left corner gives 0 and +90, the lower left 0 and -90, the upper right 180 and -90, and the lower right 180 and +90. Each of those stays inside the court.

The corner-kick mark is measured from the arc and not from the corner point, so it sits 5.25 m along the goal line. On the default court that is 60.375 px, which puts the upper left mark at y = 89.125, running outward from x = 28.75 to x = 24.15. It stays well within the 28.75 px margin, so it cannot fall off the filled background.

The smallest court needs a check, because the fixed distances do not shrink with it. At 25 by 16 m the second marks are 10 m and 15 m from the left goal line, so they keep to their own sides of the halfway line at 12.5 m, although they fall inside the 3 m centre circle. That follows from the dimensions and is not a drawing fault. Across the court the side marks are at 3 m and 13 m, still inside the 16 m. The near goal post is 6.42 m from the corner, so the corner mark at 5.25 m does not touch the goal.

I do not add snap points for the corner marks. The new positions would be tempting, but the capacity of the inherited SnapPoints is something I would have to check, and saved mappings probably refer to points by index. Every new call only draws, and snaIx is not touched, so the count handed to DrawSnapPoints stays as it is. I also leave out the substitution zones: the benches can be on either touchline, and a zone drawn on the wrong side would mislead more than an empty one.

All the new shapes go through DrawLine and DrawCurve, as the existing ones do, and not straight to the canvas. I expect those helpers to apply the point mapping, so the marks should follow the court when it is projected over a picture. I pass 3 for straight strokes, as the neighbouring lines do, and 8 for the tiny arcs, as the centre spot does. The registry builds this class with its parameterless constructor, and that keeps working since I only add private methods.

A test should pin the geometry. Rendering the default court onto a bitmap and sampling around (97.75, 143.75), (373.75, 143.75) and the upper left corner mark would show that both halves and the outward direction are right. A second check should compare the stored snap points before and after for the default and the 25 by 16 m court, and expect them to be identical. The comments that describe the distances and the file header also need to name the new markings, or they would understate what is drawn.

@@ -3,7 +3,10 @@
  * a scale of 11.5 pixels per meter. DrawTerrain converts the court to pixels, fills a dark
  * background when no point-mapping function is given, and draws the boundary, halfway line, goals
  * behind each goal line, the centre circle and the two penalty areas made of quarter arcs joined
- * by a straight line. It then writes 23 court-relative snap points to the inherited SnapPoints and
+ * by a straight line. It also draws the penalty marks at 6 m and 10 m with their 5 m side marks,
+ * the corner arcs and the corner-kick distance marks behind the goal lines. Substitution zones are
+ * left out because the bench side differs between halls.
+ * It then writes 23 court-relative snap points to the inherited SnapPoints and
  * passes that count with the pixel margin to DrawSnapPoints. No snap point names are defined here,
  * so naming comes from the base implementation.
  */
@@ -106,12 +109,19 @@
                 var scaledPenaltyCircleRadius = 2 * whollyScale;
                 float scaledPenaltyAreaDepth = 6.00f * whollyScale;
                 var whollyRadius = 0.2f * whollyScale;
-                // distBetweenMarks places points 10 m from each goal line, and penaltyMarkDist
-                // offsets two extra points 5 m to either side of the long axis.
+                // distBetweenMarks is the distance of the second penalty mark from each goal line,
+                // and penaltyMarkDist offsets its two side marks 5 m to either side of the long
+                // axis. The drawn marks and the snap points both use these values.
                 float distBetweenMarks = 10.0f * whollyScale;
                 float penaltyMarkDist = 5 * whollyScale;
                 // This 3 m value is the centre-circle radius, 34.5 px at the default scale.
                 float scaledPenaltyMarkRadius = 3 * whollyScale;
+                // The corner arcs have a radius of 25 cm, and the corner-kick distance marks lie
+                // 5 m beyond the arc along the goal line.
+                float scaledCornerArcRadius = 0.25f * whollyScale;
+                float scaledCornerMarkDist = 5 * whollyScale;
+                // Length of the short strokes used for side marks and corner-kick distance marks.
+                float scaledMarkLength = 0.4f * whollyScale;
 
                 var list = new System.Collections.Generic.List<SKPoint>();
 
@@ -136,9 +146,13 @@
                 DrawCurve(canvas, centerCirclePath, 30);
 
                 // Center Spot
-                centerCirclePath = new SKPath();
-                centerCirclePath.AddCircle(offX + midX, offY + midY, whollyRadius, SKPathDirection.Clockwise);
-                DrawCurve(canvas, centerCirclePath, 8);
+                DrawCourtSpot(canvas, offX + midX, offY + midY, whollyRadius);
+
+                // Corner arcs and corner-kick distance marks; the two signs point into the court
+                DrawCornerMarkings(canvas, offX, offY, 1, 1, scaledCornerArcRadius, scaledCornerMarkDist, scaledMarkLength);
+                DrawCornerMarkings(canvas, offX + w, offY, -1, 1, scaledCornerArcRadius, scaledCornerMarkDist, scaledMarkLength);
+                DrawCornerMarkings(canvas, offX, offY + h, 1, -1, scaledCornerArcRadius, scaledCornerMarkDist, scaledMarkLength);
+                DrawCornerMarkings(canvas, offX + w, offY + h, -1, -1, scaledCornerArcRadius, scaledCornerMarkDist, scaledMarkLength);
 
                 //Left penalty area
                 var leftUpperPenaltyRect = new SKRect(offX - scaledPenaltyAreaDepth, offY + midY - scaledGoalWidth / 2 - scaledPenaltyAreaDepth, offX + scaledPenaltyAreaDepth, offY + midY - scaledGoalWidth / 2 + scaledPenaltyAreaDepth);
@@ -158,6 +172,9 @@
                 // the penalty area.
                 DrawLine(canvas, (offX + scaledPenaltyAreaDepth, offY + midY - scaledGoalWidth / 2), (offX + scaledPenaltyAreaDepth, offY + midY + scaledGoalWidth / 2), 3);
 
+                //Left penalty marks, measured from the left goal line toward midfield
+                DrawPenaltyMarkings(canvas, offX, offY + midY, 1, scaledPenaltyAreaDepth, distBetweenMarks, penaltyMarkDist, whollyRadius, scaledMarkLength);
+
                 //Right penalty area
                 var rightUpperPenaltyRect = new SKRect(offX + w - scaledPenaltyAreaDepth, offY + midY - scaledGoalWidth / 2 - scaledPenaltyAreaDepth, offX + w + scaledPenaltyAreaDepth, offY + midY - scaledGoalWidth / 2 + scaledPenaltyAreaDepth);
                 var rightLowerPenaltyRect = new SKRect(offX + w - scaledPenaltyAreaDepth, offY + midY + scaledGoalWidth / 2 - scaledPenaltyAreaDepth, offX + w + scaledPenaltyAreaDepth, offY + midY + scaledGoalWidth / 2 + scaledPenaltyAreaDepth);
@@ -174,6 +191,9 @@
                 // This is the right-hand straight segment, at w − 6 m.
                 DrawLine(canvas, (offX + w - scaledPenaltyAreaDepth, offY + midY - scaledGoalWidth / 2), (offX + w - scaledPenaltyAreaDepth, offY + midY + scaledGoalWidth / 2), 3);
 
+                //Right penalty marks, mirrored from the right goal line
+                DrawPenaltyMarkings(canvas, offX + w, offY + midY, -1, scaledPenaltyAreaDepth, distBetweenMarks, penaltyMarkDist, whollyRadius, scaledMarkLength);
+
                 // 4. Snap Points (Relative Coordinates 0,0 to w,h)
                 // Corners
                 var snaIx = 0;
@@ -205,8 +225,8 @@
                 // out.
                 SnapPoints[snaIx++] = (scaledPenaltyAreaDepth, midY);
 
-                // These three points lie 10 m from the left goal line: one on the long axis and
-                // two 5 m above and below it.
+                // These three points lie 10 m from the left goal line: the second penalty mark on
+                // the long axis and the centres of its side marks 5 m above and below it.
                 SnapPoints[snaIx++] = (distBetweenMarks, midY);
                 SnapPoints[snaIx++] = (distBetweenMarks, midY - penaltyMarkDist);
                 SnapPoints[snaIx++] = (distBetweenMarks, midY + penaltyMarkDist);
@@ -228,5 +248,54 @@
                 DrawSnapPoints(canvas, snaIx, offX, offY);
             }
         }
+
+        /// <summary>
+        /// Draws a small circular spot, used for the centre spot and the penalty marks. All values
+        /// are in pixels and the position includes the margin.
+        /// </summary>
+        private void DrawCourtSpot(SKCanvas canvas, float x, float y, float radius)
+        {
+            var spotPath = new SKPath();
+            spotPath.AddCircle(x, y, radius, SKPathDirection.Clockwise);
+            DrawCurve(canvas, spotPath, 8);
+        }
+
+        /// <summary>
+        /// Draws the penalty mark, the second penalty mark and its two side marks for one half.
+        /// The inward sign is 1 for the left goal line and -1 for the right one.
+        /// </summary>
+        private void DrawPenaltyMarkings(SKCanvas canvas, float goalLineX, float axisY, int inward, float penaltyDist, float secondPenaltyDist, float sideMarkDist, float spotRadius, float markLength)
+        {
+            DrawCourtSpot(canvas, goalLineX + inward * penaltyDist, axisY, spotRadius);
+
+            var secondMarkX = goalLineX + inward * secondPenaltyDist;
+            DrawCourtSpot(canvas, secondMarkX, axisY, spotRadius);
+
+            // The side marks are strokes parallel to the goal line, so they are not mistaken for
+            // penalty marks. Each one is centred on its snap point.
+            var upperMarkY = axisY - sideMarkDist;
+            var lowerMarkY = axisY + sideMarkDist;
+            DrawLine(canvas, (secondMarkX, upperMarkY - markLength / 2), (secondMarkX, upperMarkY + markLength / 2), 3);
+            DrawLine(canvas, (secondMarkX, lowerMarkY - markLength / 2), (secondMarkX, lowerMarkY + markLength / 2), 3);
+        }
+
+        /// <summary>
+        /// Draws the quarter arc of one corner and the corner-kick distance mark behind its goal
+        /// line. The inward signs give the direction from the corner into the court.
+        /// </summary>
+        private void DrawCornerMarkings(SKCanvas canvas, float cornerX, float cornerY, int inwardX, int inwardY, float arcRadius, float markDist, float markLength)
+        {
+            // Angles run clockwise on screen. The arc starts on the goal-to-goal side of the
+            // corner and sweeps toward the goal line, staying inside the court.
+            var cornerRect = new SKRect(cornerX - arcRadius, cornerY - arcRadius, cornerX + arcRadius, cornerY + arcRadius);
+            var startAngle = inwardX > 0 ? 0 : 180;
+            var cornerPath = new SKPath();
+            cornerPath.AddArc(cornerRect, startAngle, 90 * inwardX * inwardY);
+            DrawCurve(canvas, cornerPath, 8);
+
+            // The distance is measured from the arc, and the mark runs outward into the margin.
+            var markY = cornerY + inwardY * (arcRadius + markDist);
+            DrawLine(canvas, (cornerX, markY), (cornerX - inwardX * markLength, markY), 3);
+        }
     }
 }
